An armour piece's place (body, shield, helm or cloak) is decided by scanning its whole name, including the maker's marks stamped after the '@'. Those marks are not part of the item. The scan is a case-insensitive substring search, so a mark that happens to contain "shield", "helm", "cloak", "buckler", "coif" or "casque" moves the garment into the wrong place. It then sorts and compares against the wrong worn piece. The place should be judged only from the part of the name the game already treats as the item itself, the same text the title shows.

An `Item` name can carry more than the item. The summary on `Title` calls it "the thing itself, left of the marks its maker stamped on it". `Title` cuts the name at the first '@' when that '@' is not the first character, and trims the trailing space. So everywhere the player reads an item's name through `Title`, the marks are gone.

`ArmorSlot` does not follow that rule. It sets `n` to `name ?? ""`, the full raw name, and tests it with `IndexOf(w, StringComparison.OrdinalIgnoreCase)`. Because these are case-insensitive substring tests over the whole string, any text after the '@' counts. A mark that contains one of the slot words, even inside a longer word, decides the slot. The tests run in a fixed order, shield words first, then helm words, then "Cloak". A mark can therefore pull a garment into a place its own name never names, or pull it ahead of the word that should have won.

Here is a concrete case. "Leather Cloak @ Shieldsmith" gives 1, the shield place, because "Shield" is found in the mark before "Cloak" is ever tested. Its title reads "Leather Cloak". A second case is "Chain Mail @ Whelmar", which gives 2, the helm place, because "helm" sits inside "Whelmar". Its title reads "Chain Mail" and its place should be 0. After the fix the first gives 3 and the second gives 0. A name without marks, such as "Iron Helm", gives 2 before and after.

This matters beyond one number. The inventory sort compares two armour pieces by `ArmorSlot` when their other keys tie. The item window uses `Item.SlotNames[it.ArmorSlot]` to say "no cloak" or similar when nothing is worn in that place, and compares the new piece against the worn one. A misplaced cloak sorts among shields and gets weighed against the wrong worn item, while its title shows plainly that it is a cloak.

The cause is that the rule "the item is what stands left of the '@'" is written only inside `Title`'s one-line getter. `ArmorSlot` has no way to reuse it. I want that cut in one place that both members read, so they cannot drift apart again. I will add a small private property that returns the name up to the first '@', trimmed at its end. It returns the whole name when there is no '@' or the '@' is first, and null when the name is null. That is exactly what `Title` returns today after its dragonstone check. `Title` becomes the dragonstone check followed by that property. `ArmorSlot` reads that property, falling back to "" when it is null.

The property stays private on purpose. Callers already have `Title` for display. Adding a second public name for nearly the same text would invite confusion about which to use. It also differs from `Title` only for dragonstones, which `ArmorSlot` never cares about.

One option is to call `Title` directly from `ArmorSlot`. It works today, but it ties the slot to a display string. For a dragonstone the slot would then be judged from the literal "Dragonstone" instead of its real name. That makes no difference to the result, since neither contains a slot word. Still, the slot should follow the item's own name, not a label chosen for printing. Another option is whole-word matching, which would also stop "Whelmar"-style hits in the base name itself. But the comment documents substring matching on purpose, and names like "Greathelm" rely on it. Other parts of the program probably classify armour by the same substrings when they build items from records. Changing the matching rule is a separate decision. This fix only narrows which text is searched.

The edge cases follow from keeping `Title`'s cut exactly as it is. If the '@' is the very first character, `at` is 0. The `at > 0` test fails, the whole name is searched, and the result matches today's. If the name is null, `ArmorSlot` searches "" and returns 0, as now, and `Title` still returns null. Names with no '@' take the same path as before. The marks do not affect `IsDragonstone`, because it tests a prefix and the marks come after the base name. It can stay as it is.

Nothing else needs to change for callers. `ArmorSlot` keeps its name, type and range 0 to 3. Weapons and other non-garments still land in 0. `Title`'s text is the same for every input. `SlotNames` and `Blurb` do not read the name's slot words. The order of the tests stays shield, then helm, then cloak, and that still decides ties within the base name. "Iron Shield and Helm" still gives 1. I will reword the comment in `ArmorSlot` to say the tests run over the name left of the marks, so it no longer implies the whole name is searched.

A test should pin down three things. First, "Leather Cloak @ Shieldsmith" gives `ArmorSlot` 3, while its `Title` stays "Leather Cloak". Second, "Chain Mail @ Whelmar" gives 0. Third, a name with the '@' first, such as "@Helm", still gives 2, and a null name still gives 0 with a null `Title`. Together these show the marks are ignored, the cut matches the title, and the old boundary behaviour is kept.

@@ -29,18 +29,34 @@
         public bool IsDragonstone { get { return dragonstone || (name != null && name.StartsWith("Dragon Ston")); } }
 
         /// <summary>The thing itself, left of the marks its maker stamped on it.</summary>
-        public string Title { get { if (IsDragonstone) return "Dragonstone"; int at = name == null ? -1 : name.IndexOf('@'); return at > 0 ? name.Substring(0, at).TrimEnd() : name; } }
+        public string Title { get { if (IsDragonstone) return "Dragonstone"; return BaseName; } }
+
+        /// <summary>
+        /// The name up to its first '@', trimmed at its end: the thing itself, without its
+        /// maker's marks. The whole name when there is no '@' or the '@' stands first; null
+        /// when the name is null.
+        /// </summary>
+        string BaseName
+        {
+            get
+            {
+                int at = name == null ? -1 : name.IndexOf('@');
+                return at > 0 ? name.Substring(0, at).TrimEnd() : name;
+            }
+        }
 
         /// <summary>Which body place a garment goes in: 0 body, 1 shields, 2 heads, 3 cloaks.</summary>
         public int ArmorSlot
         {
             get
             {
-                string n = name ?? "";
+                // Only the thing itself is read, never the marks its maker stamped after the
+                // '@': a mark that happens to hold "helm" or "shield" must not move the garment.
+                string n = BaseName ?? "";
                 bool Has(string w) { return n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0; }
-                // Checked in this order, as case-insensitive substrings: a name holding both
-                // "Shield" and "Helm" goes in the shield place. Every other name, weapons
-                // included, lands in 0.
+                // Checked in this order, as case-insensitive substrings of the name left of the
+                // marks: a name holding both "Shield" and "Helm" goes in the shield place. Every
+                // other name, weapons included, lands in 0.
                 if (Has("Shield") || Has("Buckler")) return 1;
                 if (Has("Helm") || Has("Coif") || Has("Casque")) return 2;
                 if (Has("Cloak")) return 3;
